Companies, users (both user classes), departments, shops and sender templates are all things a person picks from a drop-down, yet none of them can supply its own BaseModel entry. Each screen has to know which key and name property to copy, and what to show when the name is blank or two records share one. We want each of these records to give its own entry: the right key, a readable label that is blank only when the record has no key either, and a code or sender name in brackets where one exists. Mapped and serialized data must stay the same.

The BaseModel class is the entry of a drop-down list and holds exactly two things, an Id and a Name. The records that feed such lists are also plain carriers, and the comment at the top of the file says outright that no class has logic. So the step from a record to an entry has no home here, and any code that wants an entry has to pick the two values itself.

That step is less obvious than it looks, because the key goes by a different name on each record: CompanyID on a company, UserId on a user, DeptId on a department, ShopId on a shop, Id on a sender template. Casing drifts too. The system management service tests Model.CompanyID in one place and assigns Model.CompanyId in another, and both are int?. On a record that carries its own key and its company's key, copying the wrong one compiles without complaint.

The label has the same trouble. A company has a short name and a full name, a user has a display name and a login name, and any of these strings can be null because nothing here enforces otherwise. An entry built from one string alone shows an empty line whenever that string is blank. Two departments that are both called Warehouse show as two identical lines, and the person choosing cannot tell them apart.

I want one rule for the label, written once. The first non-blank label wins, trimmed. A qualifier, usually the record's code, follows in brackets. If there is no label, the qualifier stands alone, and if there is neither, the key is shown as text. That rule belongs on BaseModel, since it describes what a good entry looks like. Each record then only states its key, its qualifier and its labels in order of preference.

The obvious alternative is a read-only property on each record, say a display text. I reject it because the header comment explains that mappers and serializers fill these classes by property name. A new public property would probably turn up in JSON output, and a mapper that builds column lists from properties might look for a column that does not exist. A method is invisible to both, so the stored and transmitted shape of every record stays as it is.

A shared base class or interface is the other route. It would let a helper take any record, but it changes the declaration of every class involved for little gain, because a caller with a list can already project it with a one-line Select. I keep the classes unrelated and give each the same method name, ToListItem, so the call reads the same everywhere. The shared factory, FromRecord, is internal, because outside code should ask the record and not assemble the parts again.

Take a department with DeptId 12, DeptCode "D12" and DeptName "Warehouse". Today the record offers only those separate values, and a caller that copies DeptName gets an entry reading "Warehouse", the same as any other department of that name. With the new method the entry has Id 12 and Name "Warehouse (D12)". If DeptName is null, the copying caller gets a null Name, while the method gives "D12".

Now take a user with UserId 5, a Name of two spaces, UserName "packer3" and UserCode "Packer3". Copying Name gives a line that looks empty. The new rule skips the blank Name, settles on "packer3", and then sees that the code is the same text apart from case. It leaves the brackets out, so the result is "packer3" and not "packer3 (Packer3)". I compare with OrdinalIgnoreCase because this is a check for visible repetition, not a linguistic one.

The preferences per record are judgement calls. For a company I put SimpleName before CompanyName, since a list has little width and CompanyCode in brackets removes most of the ambiguity a short name brings. For both user classes the display name comes before the login name. A shop passes no qualifier, so its label is ShopName alone, or the key when that is blank.

The sender template needs the most care, because it has both a TempName and a lowercase name, and the two are easy to swap. TempName is the title of the template and name is the sender. The title is what a person chooses by, so it is the label, and the sender goes in brackets, which separates two templates with the same title. If the title is blank, the sender name is still a usable line.

A null key needs a decision. Every key here is int?, so a record that has not been saved may well have none. I copy the null through to the entry's Id and do not throw, because these classes raise no errors of their own and an entry without a key is something BaseModel can already represent. When the labels and the qualifier are blank as well, ToString on an empty int? gives an empty string, so Name is then empty but not null. That is the only case where the label is empty.

I also have to watch how C# binds the params arrays. Passing a single string variable that happens to be null to a params string[] parameter wraps it in a one-element array, because the variable's type is string. So a null DeptName or a null qualifier arrives as a null element, which the search for the first filled value skips. For the shop, the literal null lands on the plain string parameter for the qualifier, not on the array. I test for blank with IsNullOrEmpty and Trim, which behaves the same on any framework version this may target.

The header comment has to change along with the code, since its claim that no class has logic stops being true. I want it to name the one piece of logic and to say why it is made of methods, so that the next person does not tidy them into properties. Existing properties keep their names, types and order, so assignments such as userModel.CompanyName = model.CompanyName and the new JC_Log() call compile and behave as before. No screen uses the new entries until it is switched over, and that can happen one at a time.

Tests should pin the label rule through the public methods: label and code, a blank first label with a filled second one, code only, code equal to the label in a different case, key only, and nothing at all. One test per record should give every key on it a different number and check that the entry carries the right one, which for a department means setting DeptId and CompanyId apart. The template test should set TempName and name to different texts so that a swap fails. A last check that the public property names of one record are unchanged would guard the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for company-level records: companies, users, departments, shops, dictionary
  * entries, menus, logs, invitation codes, uploaded files, countries, sender templates and small
- * lookup lists. No class has logic. Each is a set of auto-properties with the implicit
- * parameterless constructor, so a mapper or serializer can fill it by property name. Records point
+ * lookup lists. Each is a set of auto-properties with the implicit parameterless constructor, so a
+ * mapper or serializer can fill it by property name. The only logic is ToListItem, on records that
+ * people pick from a drop-down, and the BaseModel factory behind it. These are methods and not
+ * properties on purpose, so that they add nothing to what is mapped or serialized. Records point
  * at each other only through shared integer keys such as CompanyId, DeptId and ShopId, and nothing
  * here checks that those keys match.
  */
@@ -34,6 +36,16 @@
         public decimal? WeightRate { get; set; }
         public decimal? PersonFee { get; set; }
         public int? State { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by CompanyID. SimpleName comes first because a list has little
+        /// room; CompanyName stands in when there is no short name. CompanyCode follows in
+        /// brackets.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(CompanyID, CompanyCode, SimpleName, CompanyName);
+        }
     }
 
     /// <summary>人员</summary>
@@ -56,6 +68,16 @@
         /// to CompanyId, so the two can disagree if only one is updated.
         /// </summary>
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by UserId, not by CompanyId or DeptId. The display name comes
+        /// first and the login name stands in when it is blank. UserCode follows in brackets, so
+        /// two people with the same name can be told apart.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(UserId, UserCode, Name, UserName);
+        }
     }
 
     /// <summary>人员及其工作内容</summary>
@@ -86,6 +108,16 @@
         /// field can carry at most one role.
         /// </summary>
         public int? RoleId { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by UserId, with the same label as JC_UserInfo.ToListItem, so a
+        /// user reads the same in a list whichever of the two classes was loaded. Keep the two
+        /// methods in step.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(UserId, UserCode, Name, UserName);
+        }
     }
 
     /// <summary>部门</summary>
@@ -97,6 +129,15 @@
         public string DeptName { get; set; }
         public string DeptCode { get; set; }
         public string DeptType { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by DeptId, not by CompanyId. DeptCode follows DeptName in
+        /// brackets, because departments of different companies often share a name.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(DeptId, DeptCode, DeptName);
+        }
     }
 
     /// <summary>公共字典明细</summary>
@@ -121,6 +162,54 @@
     {
         public int? Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds the entry for a record. The first label that is not blank becomes the text, and
+        /// the qualifier (a code, for example) follows in brackets unless it only repeats the
+        /// label. Without a label the qualifier stands alone, and without either the key is shown.
+        /// A null key is copied as null; Name is empty only if the key is missing too.
+        /// </summary>
+        internal static BaseModel FromRecord(int? id, string qualifier, params string[] labels)
+        {
+            string label = FirstFilled(labels);
+            string extra = FirstFilled(qualifier);
+
+            BaseModel item = new BaseModel();
+            item.Id = id;
+            if (label == null && extra == null)
+            {
+                item.Name = id.ToString();
+            }
+            else if (label == null)
+            {
+                item.Name = extra;
+            }
+            else if (extra == null || string.Equals(label, extra, StringComparison.OrdinalIgnoreCase))
+            {
+                item.Name = label;
+            }
+            else
+            {
+                item.Name = label + " (" + extra + ")";
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, trimmed, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>菜单</summary>
@@ -201,6 +290,15 @@
         /// false.
         /// </summary>
         public bool IsCheck { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by ShopId, not by CompanyId or DeptId. It has no qualifier, so the
+        /// label is ShopName alone, or the key when the name is blank.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(ShopId, null, ShopName);
+        }
     }
 
     /// <summary>上传的文件</summary>
@@ -280,6 +378,16 @@
         public string streetAddress { get; set; }
         public string hsCode { get; set; }
         public decimal? DeclareAmount { get; set; }
+
+        /// <summary>
+        /// Drop-down entry keyed by Id. The label is TempName, the title of the template; the
+        /// lowercase name is the sender and only follows in brackets, so templates with the same
+        /// title can be told apart.
+        /// </summary>
+        public BaseModel ToListItem()
+        {
+            return BaseModel.FromRecord(Id, name, TempName);
+        }
     }
 
     /// <summary>国内快递公司</summary>
